Getting, patching and deleting a resource each take exactly one id per call. A caller holding several ids, say a selection to delete or a group of users to receive the same change, has to write the loop, collect the replies and decide what happens when one request throws. Let callers pass several ids to get, patch and delete in one call and receive the replies in the order of the ids, with requests sent one after another. Existing implementations of these actions must keep compiling untouched, and the single-id calls must behave as they do now.

The get, patch and delete actions are all shaped around a single `string id`. `Get` takes the id and a params array of fields to embed, `Patch` takes the id and the data, and `Delete` takes only the id. Each returns one task with one reply. Nothing in these contracts helps somebody who holds a list of ids, so every such caller writes a loop, and each loop settles ordering, concurrency and failure in its own way.

The direct route would be a new member on each interface, but that is the wrong cost here. These are contracts that resource interfaces build on: the tag API includes `IGetAction<TagDto, TagGetEmbeddableFields>` and the user API includes `IPatchAction<UserMinimalDto, UserPatchDto>`. A new abstract member would break every class behind them. A default interface body would avoid that, but it needs a newer language version and runtime than I can be sure all consumers of the library have. Extension methods need neither, and they can be written entirely in terms of the single-id methods that already exist.

So I add `GetMany`, `PatchMany` and `DeleteMany`, each in a small static class next to the interface it extends. They share one internal helper, `SequentialActions.RunEach`, which takes the ids and a function from an id to a task. Keeping the loop in one place means the three actions cannot drift apart on order or on failure. The single-id signatures are not touched, so present calls bind exactly as before.

The main design question is whether to start all requests together with `Task.WhenAll` or to await them in turn. I choose in turn. With everything started at once, a long list becomes a burst of requests whose size nobody limits, and after an exception it is hard to say which deletes or patches went through. Awaiting one before starting the next gives a simple rule: if a call throws, the ids after it are never sent. The price is latency, which adds up over the list; a caller who wants concurrency can still start single calls as today.

Take the ids "a", "b" and "c" with a delete. Today the caller makes three separate `Delete` calls and assembles three `DeleteResponseDto` values by hand. With the new method, `DeleteMany` on those ids awaits "a", then "b", then "c", and yields a list of three replies in that order. If the call for "b" throws, the returned task faults with that exception, "a" has already been deleted and "c" is never requested. The reply for "a" is not handed back in that case, which I accept for a simple return type.

An exception is the only thing that stops the run. A reply that reports a failure inside its DTO is added to the list like any other and the loop goes on. The platform probably signals some errors that way, though how the implementations treat an error status still has to be checked. Either way the helper does not inspect replies, so it gives the caller the same information as the single calls would.

One edge case matters more once awaits sit inside the loop. A caller may well remove items from its own list while the deletes are running, and enumerating a live `List<string>` across that would throw halfway through. The helper therefore copies the ids before the first request goes out. An empty sequence sends nothing and gives an empty list, and repeated ids are sent as often as they occur, because dropping them would break the match between ids and replies.

`PatchMany` sends the same data to every id. That is the case where one call is clearly better than a loop; different data per id would need pairs and would be a different feature. `GetMany` keeps the params array, so leaving out the fields passes an empty array on to `Get`, just as a single call without fields does. I leave create alone, since it is not keyed by an id at all.

I do not add versions that narrow the result type. C# cannot infer some type arguments while the caller names others, so an extension method would force callers to spell out the resource type and the embeddable or parameter type as well. The narrower overloads on the interfaces remain there for single ids. An API that inherits the same action twice with different type arguments would also need them written explicitly, since inference has no unique choice. Callers must import the namespace holding these classes to see the methods, so the header comment now mentions them.

A test needs only a fake action that records the ids it receives. It should pin that replies come back in id order, that the second call does not start before the first task completes, and that a throwing call leaves later ids unsent. It should also change the source list during the run and check that all the original ids are still processed, and that embedded fields and patch data reach every call.

@@ -5,6 +5,9 @@
  * reply can be read as a more specific DTO. Replies come wrapped in the response DTO of the
  * action: GetResponseDto, CreateResponseDto, PatchResponseDto, DeleteResponseDto or
  * QueryResponseDto.
+ * Get, patch and delete also have extension methods that take several ids: GetMany, PatchMany and
+ * DeleteMany. They are built on the plain single-id methods, so implementations need not supply
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,26 @@
 
 namespace ElviDex.SDK.PlatformBackend.Client.Resources.Interfaces.Generic
 {
+    internal static class SequentialActions
+    {
+        /// <summary>
+        /// Awaits the action for one id before starting the next, and returns the replies in the
+        /// order of the ids. If the action throws, the remaining ids are not sent.
+        /// </summary>
+        internal static async Task<List<TResponse>> RunEach<TResponse>(IEnumerable<string> ids, Func<string, Task<TResponse>> action)
+        {
+            var replies = new List<TResponse>();
+
+            // Copied first, so the caller may change its own collection while requests are running.
+            foreach (var id in new List<string>(ids))
+            {
+                replies.Add(await action(id));
+            }
+
+            return replies;
+        }
+    }
+
     /// <summary>
     /// Get a resource by its id, embedding the given fields.
     /// </summary>
@@ -25,6 +48,19 @@
         Task<GetResponseDto<TResource>> Get(string id, params TGetEmbeddable[] embeddable_fields);
 
         Task<GetResponseDto<TResultLike>> Get<TResultLike>(string id, params TGetEmbeddable[] embeddable_fields) where TResultLike : TResource;
+    }
+
+    public static class GetActionExtensions
+    {
+        /// <summary>
+        /// Get several resources one after another, embedding the same fields in each.
+        /// </summary>
+        public static Task<List<GetResponseDto<TResource>>> GetMany<TResource, TGetEmbeddable>(
+            this IGetAction<TResource, TGetEmbeddable> action, IEnumerable<string> ids, params TGetEmbeddable[] embeddable_fields)
+            where TGetEmbeddable : struct, IConvertible
+        {
+            return SequentialActions.RunEach(ids, id => action.Get(id, embeddable_fields));
+        }
     }
 
     /// <summary>
@@ -53,6 +89,18 @@
             where TResultLike : TResource where TPatchResourceParamLike : TPatchResourceParam;
     }
 
+    public static class PatchActionExtensions
+    {
+        /// <summary>
+        /// Patch several resources one after another, sending the same data to each.
+        /// </summary>
+        public static Task<List<PatchResponseDto<TResource>>> PatchMany<TResource, TPatchResourceParam>(
+            this IPatchAction<TResource, TPatchResourceParam> action, IEnumerable<string> ids, TPatchResourceParam data)
+        {
+            return SequentialActions.RunEach(ids, id => action.Patch(id, data));
+        }
+    }
+
     /// <summary>
     /// Delete a resource by its id.
     /// </summary>
@@ -62,6 +110,18 @@
         /// Takes only the id and, unlike the other actions, has no generic overload.
         /// </summary>
         Task<DeleteResponseDto> Delete(string id);
+    }
+
+    public static class DeleteActionExtensions
+    {
+        /// <summary>
+        /// Delete several resources one after another. If a call throws, the resources before it
+        /// are already deleted and those after it are left alone.
+        /// </summary>
+        public static Task<List<DeleteResponseDto>> DeleteMany(this IDeleteAction action, IEnumerable<string> ids)
+        {
+            return SequentialActions.RunEach(ids, id => action.Delete(id));
+        }
     }
 }
 
